Code outside the activity has no way to know when its derived state has settled. An analysis type change resets enabled states and rebuilds the command line and validator, and workspace, program version and eigenvalue solver changes do similar follow-up work, but none of these hooks says when it is done. A view or job tool must guess, or may read half-updated state. The activity should offer a public `SettingsRefreshed` event, raised once per completed change however many steps it involves, telling listeners which parts were refreshed. A change that fails must announce nothing. Existing call order, results and exceptions stay as they are.

The hooks I am looking at all do their work and return silently. `OnAnalysisTypeChanged` calls `SetEnabledStates` and then `ProgramVersionPropertyChanged`, which calls `BuildCommandLineAndValidator`. `ChangeWorkspace` hands its two arguments to `InitializeWorkspaceWorker`, and `OnActivityInserted` hands its flag to `InitializeWorkspace`. Nothing in these bodies tells anyone that the follow-up work is finished.

That matters because an analysis type change is not one step. Between the two calls in `OnAnalysisTypeChanged` the enabled states already match the new type while the command line and validator are still the old ones. Anyone who reacts to an ordinary notification raised in that window can read a mixture. The activity itself is the only place that knows when the sequence has ended, so the signal has to come from here.

The obvious first idea is to raise an event at the end of each hook. That fails on the very case that motivates the work. With analysis type changed, `SetEnabledStates` would announce itself first, in exactly the half-updated window I want to hide, then the program version hook would announce a second time, and the analysis type hook perhaps a third. Listeners would again have to guess which one is last.

So I want nesting to be understood. A private `RunRefreshStep` counts how deep the hooks are, runs the work it is given, and records which part that work refreshed. Only when the count returns to zero does it raise `SettingsRefreshed`, with everything recorded since the outermost hook began. Inner hooks contribute their part and stay quiet.

I also consider postponing the refreshes themselves, so that several requests in one change collapse into one run at the end. That would save repeated work, but it would alter when the enabled states and the command line become current, and the helpers behind these hooks probably rely on seeing them immediately. I would rather keep each helper running exactly when it runs today and add only the announcement. The order in `OnAnalysisTypeChanged`, states first and rebuild second, stays literally the same two calls.

Take an analysis type change as an example. Under the present lines the states are refreshed, the rebuild runs, and the method returns with no signal. Under the new lines the outer step takes the depth to 1 and `SetEnabledStates` takes it to 2, records `EnabledStates` (1) and drops back to 1. The rebuild then does the same and records `CommandLine` (2). The depth reaches 0 and one event goes out with `Parts` equal to `EnabledStates | CommandLine`, numerically 3. The outer step itself passes `None`, because it has no work beyond what its two inner calls report.

A second example is `ChangeWorkspace` with "C:\runs\a" and the undo flag left at its default. Today `InitializeWorkspaceWorker` receives that string and false, and nothing follows. With the change it receives the same string and false, and afterwards one event carries `Workspace` (8). If the worker happens to trigger a status refresh on the way, the same single event also carries `EnabledStates`, which is what a listener wants to know. I cannot promise which extra parts appear there, since that depends on the worker.

Failure needs care. If the rebuild throws after the states have been refreshed, the counter must still come back down, or every later change would look nested and never be announced. The decrement therefore sits in a `finally`, and so does the clearing of the recorded parts when the depth reaches zero. The exception then travels on to the caller untouched, the raise below is never reached, and the next successful change does not report leftovers from the failed one. A part is recorded only after its work returns, so an inner step whose exception is swallowed by some helper is not claimed as refreshed.

The event is raised after the `finally`, when the counter and the record are already reset. This matters for listeners that act on the activity. If one of them changes the workspace from inside its handler, that starts a fresh sequence from depth zero and gets its own event, instead of being folded into the one being delivered. A listener that unconditionally changes something each time would loop, as with any change event, and that is its own responsibility. A listener that throws will surface its exception through the hook, which is ordinary .NET event behaviour.

`LanczosTypeChanged` is the odd one, because it is static and knows the instance only through `sender`. I cast `sender` to the activity and run the step on that instance. If the cast yields nothing, I call `OnEigenvalueSolverChangedAspect` directly with the same two arguments, as happens now, so the static helper sees no difference in either case. It gets its own part, `EigenvalueSolver`, because the name of the helper says no more than that about what it updates.

`SetPropertyStatus` reports `EnabledStates` around `RefreshEnabledStates`. I know that the activity's own code calls `SetPropertyStatus`, probably from its constructor. A raise during construction is harmless, since no one can have subscribed yet. `SupportForMasterSlaveProperty`, right next to `SetEnabledStates`, keeps its plain call: it is probably only a piece of a larger status refresh, and I prefer not to announce something whose effect I can only infer from its name.

The hooks that already exist keep their signatures, so the other parts of the class that call `SetEnabledStates` and `OnAnalysisTypeChanged` need no attention. I pass the work as lambdas around the existing calls, which keeps those calls as they stand. The new surface is the event, its argument class and the flags enum. The counter, the record and the event's backing field are all marked as not serialized, so that if activities are ever copied or stored through the runtime serializer, listeners and transient counts do not travel along.

The counter is not synchronised. These hooks presumably run on whichever single thread edits the model, and the existing bodies take no lock either, so adding one here would suggest a guarantee the class does not give. The opening comment says that all real work lives in the helpers. That is still nearly true, but it should now mention that the refreshing hooks record what they did and announce it, so I extend it.

A test should subscribe, change the analysis type and expect exactly one event whose parts include both `EnabledStates` and `CommandLine`, with the command line already rebuilt when the handler runs. Another should change the workspace and expect one event including `Workspace`. The failure case deserves its own check: make a step throw, assert that the same exception arrives and no event does, then make a successful change and assert that it is announced once with only its own parts. A handler that itself changes the workspace once should see two separate events.

@@ -3,8 +3,9 @@
  * of the same class and each carrying the same logging aspect attribute with a model-namespace
  * filter. A change to the analysis type resets enabled states and then reruns the program-version
  * path, which rebuilds the command line and validator. Workspace, drop-file, logger, superelement
- * and input-path requests are likewise passed straight through, so all real work lives in those
- * helpers.
+ * and input-path requests are likewise passed on, so all real work lives in those helpers. The
+ * refreshing hooks also record which part they have refreshed, and SettingsRefreshed is raised
+ * once when the outermost of them has finished.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -25,16 +26,63 @@
 namespace GALDALOR.Belvara.Manager.Model.Activities
 {
     /// <summary>
+    /// The parts of an activity that a refresh can bring up to date.
+    /// </summary>
+    [Flags]
+    public enum SettingsRefreshParts
+    {
+        None = 0,
+        EnabledStates = 1,
+        CommandLine = 2,
+        EigenvalueSolver = 4,
+        Workspace = 8
+    }
+
+    /// <summary>
+    /// Tells which parts were brought up to date by one completed change.
+    /// </summary>
+    public sealed class SettingsRefreshedEventArgs : EventArgs
+    {
+        public SettingsRefreshedEventArgs(SettingsRefreshParts parts)
+        {
+            Parts = parts;
+        }
+
+        public SettingsRefreshParts Parts { get; }
+    }
+
+    /// <summary>
     /// SESTRA activity
     /// </summary>
     public partial class SestraActivity : ActivityWithInputFile, System.ComponentModel.ICustomTypeDescriptor, IHasReactionForcesCentre
     {
+        // Nesting depth of the running refresh hooks, and the parts they have finished so far.
+        [NonSerialized]
+        private int refreshDepth;
+
+        [NonSerialized]
+        private SettingsRefreshParts refreshedParts;
+
+        /// <summary>
+        /// Raised once after a change has been followed through completely. Not raised when the
+        /// change ends in an exception.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SettingsRefreshedEventArgs> SettingsRefreshed;
+
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         private static void LanczosTypeChanged(ObservableObject sender, ObservablePropertyChangedEventArgs e)
         {
             // The handler is static, so it gets the instance only through sender and forwards
             // sender and the event args unchanged to a static helper.
-            OnEigenvalueSolverChangedAspect(sender, e);
+            var activity = sender as SestraActivity;
+            if (activity == null)
+            {
+                OnEigenvalueSolverChangedAspect(sender, e);
+                return;
+            }
+
+            activity.RunRefreshStep(SettingsRefreshParts.EigenvalueSolver, () => OnEigenvalueSolverChangedAspect(sender, e));
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -42,8 +90,12 @@
         {
             // Enabled states are refreshed before the command line and validator are rebuilt,
             // since the analysis type change runs through both steps in this order.
-            SetEnabledStates();
-            ProgramVersionPropertyChanged();
+            // The two inner hooks report their own parts; the outer step makes them one change.
+            RunRefreshStep(SettingsRefreshParts.None, () =>
+            {
+                SetEnabledStates();
+                ProgramVersionPropertyChanged();
+            });
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -59,13 +111,45 @@
         protected override void ProgramVersionPropertyChanged()
         {
             // Reached both from a program version change and from an analysis type change.
-            BuildCommandLineAndValidator();
+            RunRefreshStep(SettingsRefreshParts.CommandLine, () => BuildCommandLineAndValidator());
+        }
+
+        /// <summary>
+        /// Runs one refresh step and raises SettingsRefreshed when the outermost step is done.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void RunRefreshStep(SettingsRefreshParts parts, Action refresh)
+        {
+            var completedParts = SettingsRefreshParts.None;
+            refreshDepth++;
+            try
+            {
+                refresh();
+                refreshedParts |= parts;
+            }
+            finally
+            {
+                // Reset on failure too, so a later change neither looks nested nor reports
+                // parts of the failed one.
+                refreshDepth--;
+                if (refreshDepth == 0)
+                {
+                    completedParts = refreshedParts;
+                    refreshedParts = SettingsRefreshParts.None;
+                }
+            }
+
+            // Inner steps always arrive here with None and stay quiet.
+            if (completedParts != SettingsRefreshParts.None)
+            {
+                SettingsRefreshed?.Invoke(this, new SettingsRefreshedEventArgs(completedParts));
+            }
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         private void SetEnabledStates()
         {
-            SetEnabledStatesAspect();
+            RunRefreshStep(SettingsRefreshParts.EnabledStates, () => SetEnabledStatesAspect());
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -79,7 +163,7 @@
         {
             // Sealed, so derived activities cannot replace how the base class's status refresh
             // maps onto this activity's enabled-state logic.
-            RefreshEnabledStates();
+            RunRefreshStep(SettingsRefreshParts.EnabledStates, () => RefreshEnabledStates());
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -91,14 +175,14 @@
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public override void OnActivityInserted(bool needApplyJobValue)
         {
-            InitializeWorkspace(needApplyJobValue);
+            RunRefreshStep(SettingsRefreshParts.Workspace, () => InitializeWorkspace(needApplyJobValue));
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public override void ChangeWorkspace(string newWorkspace, bool isSuspendUndo = false)
         {
             // The undo flag defaults to false when callers omit it and is passed on as is.
-            InitializeWorkspaceWorker(newWorkspace, isSuspendUndo);
+            RunRefreshStep(SettingsRefreshParts.Workspace, () => InitializeWorkspaceWorker(newWorkspace, isSuspendUndo));
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
